The compressor effect can only tame sound above the threshold. Someone who wants the opposite, to push quiet room noise or bleed further down by a chosen ratio instead of cutting it off, has no way to ask for that here.

Let users switch this effect to downward expansion from its own settings, next to the existing controls, in Japanese or English to suit their UI language. Searching the effect list for the Japanese or English word for expander should find it too. Existing projects must keep compressing as they do now, and the displayed effect name stays as it is.

CreateAudioEffect builds the player-side CompressorEffect from three things: this settings object, the clip duration, and the literal DynamicsMode.Compressor. Because the mode is a constant, nothing a user sets can make the effect do anything but compress. The need is an option that feeds that third argument, since the rest of the path already accepts a mode.

The mode parameter is clearly meant to vary: the limiter and noise gate effects construct the same player-side class with DynamicsMode.Limiter and DynamicsMode.NoiseGate. NWaves also defines DynamicsMode.Expander, and that is the gentle counterpart of the gate that is wanted. I therefore pick between two existing constants and write no signal processing. The processor probably hands the mode straight on to NWaves, but I still have to check that it has no branch that rejects or ignores Expander.

I considered exposing the whole DynamicsMode enum as a choice. That would duplicate the limiter and the noise gate inside the compressor, and it would store a library enum in the project. A boolean IsExpander says exactly what is new. A separate effect class would also work, but it would repeat the same set of controls for a one-word difference in the constructor call. The option belongs beside the settings it reinterprets.

Compatibility rests on the default. The backing field starts as false and DefaultValue says false, following the way minAmplitudeDb pairs a field with a property that calls Set. A project saved earlier has no value for IsExpander, so it should load as false and CreateAudioEffect still passes DynamicsMode.Compressor. The Label line stays the same in both modes, so an effect switched to expansion still appears under the compressor name. I accept that, because a changing label would also need its own change notification.

The display text takes some care. A Display attribute has a single ResourceType that resolves the group, the name and the description together. Literal strings without a resource type would probably put the toggle in a group of its own, because the literal would not match the localized group name. So I add a small public class, CompressorEffectModeTexts, whose GroupName returns Texts.CompressorEffectName and whose other two members hold the new wording. It has to be public and top-level, because DisplayAttribute refuses resource types that are not visible outside their assembly, and CompressorEffect itself is internal. Its members choose Japanese when CultureInfo.CurrentUICulture is Japanese and English otherwise, which is why System.Globalization is imported. Whether the application sets that culture when the user picks a language has to be checked.

As an example, take a ratio of 2 and a threshold of -12 dB. Today the constructor gets DynamicsMode.Compressor whatever the user wants, so a tone at -18 dB, being under the threshold, is left alone apart from any makeup gain. With IsExpander set to true the constructor gets DynamicsMode.Expander, and by the usual definition that tone, 6 dB under the threshold, should come out about 12 dB under it, near -24 dB. With IsExpander false the argument is DynamicsMode.Compressor, exactly as now.

One edge case is toggling during playback. The mode is read once, when CreateAudioEffect runs, so a processor that already exists keeps the mode it was built with. The change notification from Set probably leads the player to rebuild or refresh the effect, but this needs trying by hand, since the mode does not reach the processor through the settings object. The comment in CreateAudioEffect speaks of a mode constant and the file header names only DynamicsMode.Compressor, so both have to be reworded. The keywords in the AudioEffect attribute gain the Japanese and English words for expander, otherwise nobody searching for one would think to open the compressor.

A test should pin that a new CompressorEffect has IsExpander false, and that setting it raises a change notification. It should also read the Display attribute on IsExpander and confirm that the group name equals Texts.CompressorEffectName and that the name and description resolve without throwing, under a Japanese and an English UI culture. A listening or level check on a quiet tone in both modes covers the processor side.

@@ -2,12 +2,13 @@
  * Holds the settings of a dynamics compressor: ratio, threshold, makeup gain, attack and release
  * as Animation values, plus a fixed minimum amplitude in decibels. It implements
  * ICompressorEffect. In CreateAudioEffect it passes this object, the clip duration and
- * DynamicsMode.Compressor from NWaves.Operations to the player-side CompressorEffect. The label is
- * fixed, and no exo filter is produced.
+ * a DynamicsMode from NWaves.Operations to the player-side CompressorEffect: Compressor, or
+ * Expander when IsExpander is set. The label is fixed, and no exo filter is produced.
  */
 using NWaves.Operations;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Exo;
@@ -17,7 +18,27 @@
 
 namespace YukkuriMovieMaker.Project.Effects.Audio
 {
-    [AudioEffect(nameof(Texts.CompressorEffectName), [nameof(Texts.AudioEffectCategoryName)], ["コンプレッサー", "compressor"], true, IsAviUtlSupported = false, ResourceType = typeof(Texts))]
+    /// <summary>
+    /// Display strings for CompressorEffect.IsExpander. DisplayAttribute only accepts a visible
+    /// resource type, so this class has to be public.
+    /// </summary>
+    public static class CompressorEffectModeTexts
+    {
+        private static bool IsJapanese => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja";
+
+        /// <summary>
+        /// Same group as the other compressor settings.
+        /// </summary>
+        public static string GroupName => Texts.CompressorEffectName ?? "";
+
+        public static string ExpanderName => IsJapanese ? "エキスパンダー" : "Expander";
+
+        public static string ExpanderDesc => IsJapanese
+            ? "閾値を超えた音を圧縮する代わりに、閾値を下回る音を圧縮比に応じて小さくします。"
+            : "Instead of compressing sound above the threshold, lowers sound below it according to the ratio.";
+    }
+
+    [AudioEffect(nameof(Texts.CompressorEffectName), [nameof(Texts.AudioEffectCategoryName)], ["コンプレッサー", "compressor", "エキスパンダー", "expander"], true, IsAviUtlSupported = false, ResourceType = typeof(Texts))]
     internal class CompressorEffect : AudioEffectBase, ICompressorEffect
     {
         /// <summary>
@@ -88,11 +109,25 @@
         }
         private double minAmplitudeDb = -120;
 
+        /// <summary>
+        /// エキスパンダーとして動作させるかどうか
+        /// </summary>
+        [Display(GroupName = nameof(CompressorEffectModeTexts.GroupName), Name = nameof(CompressorEffectModeTexts.ExpanderName), Description = nameof(CompressorEffectModeTexts.ExpanderDesc), ResourceType = typeof(CompressorEffectModeTexts), Order = 100)]
+        [ToggleSlider]
+        [DefaultValue(false)]
+        public bool IsExpander
+        {
+            get => isExpander;
+            set => Set(ref isExpander, value);
+        }
+        private bool isExpander = false;
+
         public override IAudioEffectProcessor CreateAudioEffect(TimeSpan duration)
         {
-            // Unlike the other effects here, the processor also receives a mode constant alongside
-            // this object and the duration.
-            return new Player.Audio.Effects.CompressorEffect(this, duration, DynamicsMode.Compressor);
+            // Unlike the other effects here, the processor also receives a mode alongside this
+            // object and the duration. IsExpander is read only here, when the processor is created.
+            var mode = IsExpander ? DynamicsMode.Expander : DynamicsMode.Compressor;
+            return new Player.Audio.Effects.CompressorEffect(this, duration, mode);
         }
 
         public override IEnumerable<string> CreateExoAudioFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
